After each run the cycle writes a single debug line with a count that mixes successful syncs with failures. It also says nothing about items that never reached Jira because a check dropped them. When fewer items arrive in Jira than expected, there is no way to tell whether they were skipped, filtered, failed, or never read at all.

Each run should report three things: how many items were synchronized, how many failed, and how many each check dropped. The run should return this summary to the caller and also log it.

Today `Synchronize` builds one lazy chain. The chain starts with `itemsSource.GetWorkItemsToSync`, runs three per-work-item filters (skip, custom field, subtask), pairs the items and appends the forced ones. It then runs five per-pair filters (duplicate, filter, issue link, project, direction), synchronizes each surviving pair, wraps exceptions with `CatchExceptions` and maps both outcomes to `Unit` in the `Match`. `Count()` drives the whole enumeration, and its result goes into `Log.Debug($"Synchronized {synchronizedCount} workitems to issues.")`.

The comment below that line already admits the flaw. Both branches return `Unit`, so the number includes failures. The line is named "Synchronized" but really counts everything that reached the end of the chain. Worse, every `Filter` call throws away its decision without a trace. When an item is dropped by `NotInFilter`, by `NewerInTfs` or by the custom-field check, the only sign of it is that the item is missing from the count.

Here is a concrete case. The source yields five work items. `skipWorkItems.ShouldKeep` returns false for one. `NewerInTfs` returns false for another. Two synchronize successfully, and one throws inside `WorkItemIssueLinkIsCorrect`. The chain yields three elements: two successes and one exception. The log reads "Synchronized 3 workitems to issues." The reader learns neither that one of those three failed nor why two items vanished.

I want to count per run, not per instance. The cycle lives as long as its owner and `Synchronize` is called once per cycle with a fresh context. Counters held in fields would therefore accumulate across runs or need resetting. So I create a summary object at the top of `Synchronize`, let the lambdas close over it, and return it at the end. The chain is fully enumerated by `Count()` before the method returns, so all the lambdas have run by then. The enumeration is single-threaded, so plain integers and a plain dictionary are enough.

For the drops, each predicate is wrapped in `summary.Keep(result, step)`. This passes the boolean through unchanged and records a drop under the step's name when it is false. I considered a custom filtering extension that takes a name. But `Filter` comes from LanguageExt and is used throughout. Keeping the `Filter` calls as they are and only wrapping their bodies leaves the ordering, laziness and short-circuiting of the chain exactly as before. Another option was to log inside each check class. That would scatter the reporting over eight types, and the totals for a run would still not come together in one place.

Exceptions need care. Some checks throw instead of returning false: the custom-field verification and the issue-link check, per the existing comment. When a predicate throws, `Keep` is never reached, so no drop is recorded. The exception travels to `CatchExceptions` and lands in the error branch of the `Match`, which is where I increment the failure count. An item is therefore counted exactly once: as synchronized, as failed, or as dropped by the first check that rejected it. The later filters never see a dropped item, so there is no double counting across steps.

Forced items are appended after pairing, so they never pass through the skip, custom-field or subtask filters. The counts under those three steps describe only regularly read items. The five pair-level steps see both kinds. I mention this in the chain comment so nobody reads the per-step numbers as covering forced items at the first three checks.

`Count()` stays, because it is still what drives the enumeration. Its value is now named `processedCount`, and it equals synchronized plus failed. I fix the comment under it to say so and to point to the summary for the split. The debug line becomes "Processed 3 workitems: synchronized 2, failed 1, skipped: skip 1, direction 1." for the example above. When nothing was dropped, the skipped part reads "none" rather than being empty. Only steps that dropped at least one item appear. A step with zero drops is simply absent from the dictionary, which keeps the line short.

The public signature of `Synchronize` changes from `void` to returning the summary. The existing caller invokes it as a statement, so it keeps compiling and behaving the same. It just ignores the return value until someone decides to use it. The summary type is nested in the cycle class. It exposes read-only `Synchronized`, `Failed` and `Skipped`, and keeps its mutators internal so only the cycle fills it in. I also need `System.Collections.Generic` for the dictionary. `System.Linq` is already imported and covers the `Select` used to format the skipped entries.

Nothing else changes in behaviour. The same filters run in the same order with the same arguments. The synchronization log receives the same `SaveSynchronizationSuccess` and `SaveSyncError` calls. The two increments sit right next to those calls, so the counts cannot drift from what the log records. I avoid C# 7 syntax such as inline `out` variables and stick to the interpolation style the file already uses.

A test should feed a source with items that each hit a different check, plus one whose issue-link check throws. It should assert that the returned summary has the right synchronized and failed counts, and the right counts keyed by step. It should also check that a throwing predicate increments failed and never appears under a skip key. A second run on the same cycle instance should start from zero, which pins down the per-call scope. A forced item rejected by `NotADuplicate` should show up under "duplicate".

The class header comment also needs one more sentence. It currently says only that every outcome goes to the synchronization log, so I extend it to mention the per-run summary.

@@ -4,9 +4,11 @@
  * for forced synchronization. The pairs are then checked again and synchronized one by one. The
  * constructor builds every step from the context's profile and the shared services, so each step
  * instance lives as long as the cycle. Every outcome, success or exception, is written to the
- * synchronization log.
+ * synchronization log, and each run returns a summary of how many items were synchronized, how
+ * many failed and how many each check dropped.
  */
 using log4net;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using LanguageExt;
@@ -60,25 +62,33 @@
             tfsSubtaskFilter = new TfsSubtaskFilter(synchronizationService, context.SyncProfile);
         }
 
-        public void Synchronize(SynchronizationContext context, CancellationToken cancellationToken)
+        /// <summary>
+        /// Runs one synchronization pass and returns its summary: synchronized and failed counts,
+        /// and per check the number of items it dropped.
+        /// </summary>
+        public SynchronizationSummary Synchronize(SynchronizationContext context, CancellationToken cancellationToken)
         {
+            var summary = new SynchronizationSummary();
             // Forced items are appended after pairing, so they bypass the skip, custom-field and
             // subtask filters but still go through the duplicate, filter, relation, project and
             // direction checks. Some steps throw instead of returning false, for example on a
             // missing custom field or a mismatched issue link. The Match below receives each
             // element as either a synchronized pair or an exception. Count() enumerates the chain,
             // and that enumeration is what makes the synchronization and the log writes happen.
-            int synchronizedCount = itemsSource.GetWorkItemsToSync(cancellationToken)
-                .Filter(wi => skipWorkItems.ShouldKeep(wi, context, cancellationToken))
-                .Filter(wi => workItemCustomField.VerifyCustomField(wi))
-                .Filter(workItem => tfsSubtaskFilter.ShouldKeep(workItem, context, cancellationToken))
+            // A check that returns false records the drop under its step in the summary; a check
+            // that throws records nothing there and is counted as a failure by the Match instead.
+            // The skip, custom field and subtask counts therefore never include forced items.
+            int processedCount = itemsSource.GetWorkItemsToSync(cancellationToken)
+                .Filter(wi => summary.Keep(skipWorkItems.ShouldKeep(wi, context, cancellationToken), "skip"))
+                .Filter(wi => summary.Keep(workItemCustomField.VerifyCustomField(wi), "custom field"))
+                .Filter(workItem => summary.Keep(tfsSubtaskFilter.ShouldKeep(workItem, context, cancellationToken), "subtask"))
                 .Select(wi => new IssueWorkItemPair(context, wi, jiraService, cancellationToken: cancellationToken))
                 .Append(forcedSynchronization.GetWorkItemsMarkedForForcedSynchronization(cancellationToken))
-                .Filter(pair => duplicateWorkItems.NotADuplicate(pair.TfsWorkItem))
-                .Filter(pair => workItemFilter.NotInFilter(pair.TfsWorkItem))
-                .Filter(pair => workItemIssueRelation.WorkItemIssueLinkIsCorrect(pair))
-                .Filter(pair => referencedIssue.IssueInSyncedProject(pair))
-                .Filter(pair => workItemDirectionOfSynchronization.NewerInTfs(pair, context))
+                .Filter(pair => summary.Keep(duplicateWorkItems.NotADuplicate(pair.TfsWorkItem), "duplicate"))
+                .Filter(pair => summary.Keep(workItemFilter.NotInFilter(pair.TfsWorkItem), "filter"))
+                .Filter(pair => summary.Keep(workItemIssueRelation.WorkItemIssueLinkIsCorrect(pair), "issue link"))
+                .Filter(pair => summary.Keep(referencedIssue.IssueInSyncedProject(pair), "project"))
+                .Filter(pair => summary.Keep(workItemDirectionOfSynchronization.NewerInTfs(pair, context), "direction"))
                 .Select(pair => pair.SynchronizeToJira(simplePairSynchronizer, context, cancellationToken))
                 .CatchExceptions()
                 .Select(either => either.Match(
@@ -87,6 +97,7 @@
                         // A success is saved against the profile with the Jira issue and work item
                         // of the returned pair.
                         synchronizationLog.SaveSynchronizationSuccess(context.SyncProfile, syncPair.Issue, syncPair.TfsWorkItem);
+                        summary.AddSynchronized();
                         return Unit.Default;
                     },
                     ex =>
@@ -94,12 +105,52 @@
                         // An error is saved from the exception alone; the wrapping exceptions
                         // thrown by the steps carry the work item or pair themselves.
                         synchronizationLog.SaveSyncError(ex);
+                        summary.AddFailed();
                         return Unit.Default;
                     }))
                 .Count();
-            // Both Match branches return Unit, so this count includes items whose synchronization
-            // ended in an error.
-            Log.Debug($"Synchronized {synchronizedCount} workitems to issues.");
+            // Both Match branches return Unit, so this count covers every item that reached the
+            // synchronization, whether it succeeded or ended in an error; the summary splits the two.
+            Log.Debug($"Processed {processedCount} workitems: {summary.Describe()}.");
+            return summary;
+        }
+
+        /// <summary>
+        /// Outcome of one Synchronize run. Every item ends up counted once: as synchronized, as
+        /// failed, or as skipped under the first check that dropped it.
+        /// </summary>
+        public sealed class SynchronizationSummary
+        {
+            private readonly Dictionary<string, int> skipped = new Dictionary<string, int>();
+
+            public int Synchronized { get; private set; }
+
+            public int Failed { get; private set; }
+
+            public IReadOnlyDictionary<string, int> Skipped => skipped;
+
+            internal void AddSynchronized() => Synchronized++;
+
+            internal void AddFailed() => Failed++;
+
+            internal bool Keep(bool keep, string step)
+            {
+                if (!keep)
+                {
+                    int count;
+                    skipped.TryGetValue(step, out count);
+                    skipped[step] = count + 1;
+                }
+                return keep;
+            }
+
+            internal string Describe()
+            {
+                string skippedText = skipped.Count == 0
+                    ? "none"
+                    : string.Join(", ", skipped.Select(entry => $"{entry.Key} {entry.Value}"));
+                return $"synchronized {Synchronized}, failed {Failed}, skipped: {skippedText}";
+            }
         }
     }
 }
